The foundation beam cross-section is always drawn 500 units to each side of its centre, whatever the size of the base. When the base with its shoulders reaches further out than that, the ground and slab lines stop inside the concrete or double back over it, and the figure no longer reads as a section. The figure should widen with the base so that its edges always lie a little beyond the shoulders and the leveling concrete. Sections that already fit comfortably must keep the width they have today, since existing sheets are laid out around it.

DrawBetaIi uses the literal 500 as the edge of the figure everywhere something runs out to the side. The top line goes from m_Origin.X - 500 to m_Origin.X + 500, the step level starts and ends there, every variant of the cobblestone-top line starts or ends there, and the side hatching takes its outer limits from the same number. The comment at the top line even says that the width is fixed whatever the beam width is.

The other end of those lines does follow the section. The shoulder edge sits at m_B1 / 2 + m_B2 from the centre, and the cobblestone-top line stops at the slope, at m_B1 / 2, or at m_B1 / 2 + m_LevelingConcreteExtLength depending on the branch. So one end moves with the base and the other does not. Once the section end passes 500, each of these lines points the wrong way: it starts inside the concrete and runs outward to the face it should be approaching from outside.

A wide base without shoulders shows it plainly. With m_B1 = 1200, m_B2 = 0 and an extension of 50, the vertical faces are at 600. Today the step line on the left goes from -500 to -600, the top line stops at 500 on each side, 100 short of the faces, and the shallow variant of the cobblestone-top line goes from -500 to -650. None of the ground beside the footing is drawn at all.

A sloped case fails too, though less visibly. With m_B1 = 800 and m_B2 = 150 the shoulder edge is at 550, so the step line runs from 500 out to 550 on both sides. If m_h3 is 150 and the cobblestone thickness is 100, the slope crosses the cobblestone-top level at 450, so that line still gets a 50 unit stretch in the right direction. The step line and the line beneath it then disagree about where the figure ends.

What I want is one value for the half width of the figure, worked out from the section and used by everything that touches the edge. It is the larger of a minimum and the reach of the section, where the reach is m_B1 / 2, plus the larger of m_B2 and m_LevelingConcreteExtLength, plus a small margin. The minimum is 500, so the present width remains the floor, and the margin is 50, so the ground lines always have some length outside the concrete.

Taking the larger of the shoulder and the extension matters because the branches stop at different places. When the shoulder is no deeper than the cobblestone layer, the line stops at the leveling-concrete edge even if m_B2 is zero. Using only m_B2 would let that line shrink to nothing or reverse again. I count the extension regardless of whether the leveling concrete has any thickness, because these branches use it without that condition as well.

The simplest alternative is to raise 500 to something large enough for any base. I reject it because it would change every figure, leave ordinary sections lost between long ground lines, and still be a guess about the largest base. Another is to clamp each line so that it is skipped when its ends are reversed. That hides the wrong strokes but leaves a wide base with no ground beside it, which is half of what is missing.

Both numbers go in as static fields beside the other defaults, since this class already keeps its layout and design values that way. The calculation goes in a small private method rather than inline, so the rule can be read in one place. DrawBetaIi calls it once at the start and keeps the result in a local, because the fields it reads are static and a single figure should have a single width. Its signature does not change, so the call that passes drawDimension is unaffected.

With the new rule the first example gives 600 + 50 + 50 = 700. The step line runs from -700 in to -600, the top line covers 1400 units, and the shallow cobblestone line runs from -700 to -650. The second example gives 400 + 150 + 50 = 600, so the step line runs from -600 to -550 and the cobblestone-top line from -600 to -450. Every line now approaches the concrete from outside.

An ordinary section stays as it is. With m_B1 = 450, m_B2 = 200 and an extension of 50 the reach is 225 + 200 + 50 = 475, which is below the minimum, so the half width is 500 and the coordinates are those of today. The change begins when the section itself passes 450 from the centre. For instance m_B1 = 450 with m_B2 = 250 ends at 475, and its figure becomes 525 wide on each side instead of 500. That small step is deliberate: without it the ground line there would be only 25 units long.

The hatching has to move together with the lines. The left run starts at the edge of the figure, and the right run repeats while the stroke end is more than 100 short of the edge, so both simply take the new half width. In the 1200 example with m_b = 200 and a cobblestone thickness of 100, the right run ends its strokes at 225, 325 and 425 today. With the edge at 700 it goes on to 525 and 625. The left run begins at -700 instead of -500.

I leave the inner limits of that hatching alone. They are tied to m_b / 2 + 100 and not to the shoulders, so strokes can still fall across the concrete of a broad base, as they do now. Tying them to the shoulders would alter ordinary figures that the request says should stay put, and it would need proper clipping against the slope. That is a separate question.

The comments need the same care as the code. Several of them state the limits as ±500, +500, -500 or +400, and each would be false for a wide base. I reword them to speak of the edge of the figure. The Single.NaN test around the slope crossing stays, since the crossing itself does not depend on the figure width. One thing to check is whether any sheet that places these figures side by side assumes a 1000 unit width; wide bases would then probably need more spacing there.

A test should pin the half width at three points: a section ending at 425, which must give exactly 500, one ending at 450, which is the last to give 500, and the 1200 base, which must give 700. It should also draw the wide base both with m_h3 above the cobblestone thickness and with it at or below, with and without m_B2. In each case the outer end of every step and cobblestone-top line should be further from the centre than its inner end, and left and right should mirror each other.

@@ -523,6 +523,33 @@
 		/// </summary>
 		static System.Drawing.SizeF m_VentHoleSize = new SizeF(700, 350);
 
+		/// <summary>
+		/// 断面図の描画範囲の最小値（中心から片側の寸法）
+		/// </summary>
+		static float	m_SectionHalfWidthMin = 500;
+
+		/// <summary>
+		/// 断面図で基礎の端部より外側に描く余長
+		/// </summary>
+		static float	m_SectionSideMargin = 50;
+
+		/// <summary>
+		/// 断面図の描画範囲（中心から片側の寸法）
+		/// </summary>
+		/// <returns>中心から図の左右端までの寸法</returns>
+		float GetSectionHalfWidth()
+		{
+			// Beyond the base width the section reaches out by the shoulder or by the leveling
+			// concrete, whichever is wider. The ground lines stop at one or the other, so the
+			// edge of the figure has to lie outside both.
+			float projection = Math.Max(m_B2, m_LevelingConcreteExtLength);
+			float reach = m_B1 / 2 + projection + m_SectionSideMargin;
+
+			// Example: m_B1 = 450, m_B2 = 200 reaches 475 and keeps the minimum of 500, while
+			// m_B1 = 1200 without a shoulder and with an extension of 50 gives 700.
+			return Math.Max(m_SectionHalfWidthMin, reach);
+		}
+
 
 		/// <summary>
 		/// 基礎梁の図形表現
@@ -544,16 +571,20 @@
                 // Drawing, which reaches m_Drawing only in a single AddDrawing call at the end.
                 drawing = new Drawing();
 
+                // Distance from the centre to the left and right edges of the figure. It is taken
+                // once, so every line that runs out to the side ends at the same x.
+                float halfWidth = GetSectionHalfWidth();
+
                 // 基礎下端位置線
-                PointF s = new PointF(m_Origin.X - 500, m_Origin.Y + m_h1);
-                // This horizontal line at m_Origin.Y + m_h1 spans a fixed 1000 units, 500 each
-                // side of the centre, whatever the beam width; the side hatching below uses the
-                // same ±500 limits.
-                PointF e = new PointF(m_Origin.X + 500, m_Origin.Y + m_h1);
+                PointF s = new PointF(m_Origin.X - halfWidth, m_Origin.Y + m_h1);
+                // This horizontal line at m_Origin.Y + m_h1 spans the whole figure, halfWidth to
+                // each side of the centre; the side hatching below takes its outer limits from
+                // the same value.
+                PointF e = new PointF(m_Origin.X + halfWidth, m_Origin.Y + m_h1);
                 drawing.AddLine(m_Layer, m_LineType, s, e);
 
                 // 左側段差
-                s = new PointF(m_Origin.X - 500, m_Origin.Y + m_h1 - m_t);
+                s = new PointF(m_Origin.X - halfWidth, m_Origin.Y + m_h1 - m_t);
                 // The left shoulder uses three segments: a flat line at height m_h1 - m_t out to
                 // the shoulder edge, a slope dropping m_h3 over the horizontal width m_B2, and a
                 // vertical face at -m_B1/2 down to -m_h2. Example: m_B1 = 450, m_B2 = 200 puts the
@@ -576,15 +607,15 @@
                 // 右側段差
                 s = new PointF(m_Origin.X + m_B1 / 2, m_Origin.Y - m_h2);
                 // Mirrors the left side in reverse order, from the bottom corner up the face,
-                // along the slope and out to +500. The outline is therefore one continuous path
-                // from left to right.
+                // along the slope and out to the right edge of the figure. The outline is
+                // therefore one continuous path from left to right.
                 e = new PointF(m_Origin.X + m_B1 / 2, m_Origin.Y + m_h1 - m_t - m_h3);
                 drawing.AddLine(m_Layer, m_LineType, s, e);
                 s = new PointF(m_Origin.X + m_B1 / 2, m_Origin.Y + m_h1 - m_t - m_h3);
                 e = new PointF(m_Origin.X + (m_B1 / 2 + m_B2), m_Origin.Y + m_h1 - m_t);
                 drawing.AddLine(m_Layer, m_LineType, s, e);
                 s = new PointF(m_Origin.X + (m_B1 / 2 + m_B2), m_Origin.Y + m_h1 - m_t);
-                e = new PointF(m_Origin.X + 500, m_Origin.Y + m_h1 - m_t);
+                e = new PointF(m_Origin.X + halfWidth, m_Origin.Y + m_h1 - m_t);
                 drawing.AddLine(m_Layer, m_LineType, s, e);
 
                 //　均し捨てコンクリート
@@ -645,7 +676,7 @@
                             // therefore skips the line exactly when GetX returns NaN.
                             if (!x.Equals(Single.NaN))
                             {
-                                s = new PointF(m_Origin.X - 500, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
+                                s = new PointF(m_Origin.X - halfWidth, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                                 e = new PointF(x, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                                 drawing.AddLine(m_Layer, m_LineType, s, e);
                             }
@@ -653,7 +684,7 @@
                             // 右肩がみ
                             s = new PointF(m_Origin.X + m_B1 / 2, m_Origin.Y + m_h1 - m_t - m_h3);
                             // The right shoulder uses the same intersection, with the line running
-                            // from the slope outward to +500.
+                            // from the slope outward to the right edge of the figure.
                             e = new PointF(m_Origin.X + m_B1 / 2 + m_B2, m_Origin.Y + m_h1 - m_t);
                             lo = new LineObject(s, e);
                             y = m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness;
@@ -661,7 +692,7 @@
                             if (!x.Equals(Single.NaN))
                             {
                                 s = new PointF(x, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
-                                e = new PointF(m_Origin.X + 500, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
+                                e = new PointF(m_Origin.X + halfWidth, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                                 drawing.AddLine(m_Layer, m_LineType, s, e);
                             }
                         }
@@ -671,11 +702,11 @@
                             // lies beneath the shoulder. Its top line then stops at the
                             // leveling-concrete edge (m_B1/2 plus the extension), not at the
                             // concrete face.
-                            s = new PointF(m_Origin.X - 500, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
+                            s = new PointF(m_Origin.X - halfWidth, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                             e = new PointF(m_Origin.X - m_B1 / 2 - m_LevelingConcreteExtLength, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                             drawing.AddLine(m_Layer, m_LineType, s, e);
                             s = new PointF(m_Origin.X + m_B1 / 2 + m_LevelingConcreteExtLength, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
-                            e = new PointF(m_Origin.X + 500, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
+                            e = new PointF(m_Origin.X + halfWidth, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                             drawing.AddLine(m_Layer, m_LineType, s, e);
                         }
                     }
@@ -685,31 +716,32 @@
                         {
                             // With no sloped shoulder but a step deeper than the cobblestone
                             // layer, the line meets the vertical face, so it ends at ±m_B1/2.
-                            s = new PointF(m_Origin.X - 500, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
+                            s = new PointF(m_Origin.X - halfWidth, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                             e = new PointF(m_Origin.X - m_B1 / 2, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                             drawing.AddLine(m_Layer, m_LineType, s, e);
                             s = new PointF(m_Origin.X + m_B1 / 2, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
-                            e = new PointF(m_Origin.X + 500, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
+                            e = new PointF(m_Origin.X + halfWidth, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                             drawing.AddLine(m_Layer, m_LineType, s, e);
                         }
                         else
                         {
                             // Same as the shallow sloped case: the line stops at the
                             // leveling-concrete edge on each side.
-                            s = new PointF(m_Origin.X - 500, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
+                            s = new PointF(m_Origin.X - halfWidth, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                             e = new PointF(m_Origin.X - m_B1 / 2 - m_LevelingConcreteExtLength, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                             drawing.AddLine(m_Layer, m_LineType, s, e);
                             s = new PointF(m_Origin.X + m_B1 / 2 + m_LevelingConcreteExtLength, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
-                            e = new PointF(m_Origin.X + 500, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
+                            e = new PointF(m_Origin.X + halfWidth, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                             drawing.AddLine(m_Layer, m_LineType, s, e);
                         }
                     }
 
                     // 左側
-                    s = new PointF(m_Origin.X - 500, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
+                    s = new PointF(m_Origin.X - halfWidth, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                     // Side hatching fills the band from m_h1 - m_t - cobble up to m_h1 - m_t, with
                     // strokes every 100 leaning by a quarter of the thickness. The left run starts
-                    // at -500 and continues while the stroke end stays left of -m_b/2 - 100.
+                    // at the left edge of the figure and continues while the stroke end stays left
+                    // of -m_b/2 - 100.
                     e = new PointF(s.X + m_CobbleStoneThickness / 4, m_Origin.Y + m_h1 - m_t);
                     drawing.AddLine(m_Layer, m_LineType, s, e);
                     while (e.X < m_Origin.X - m_b / 2 - 100)
@@ -719,12 +751,12 @@
                         drawing.AddLine(m_Layer, m_LineType, s, e);
                     }
                     // The right run starts 100 outside the +m_b/2 edge and repeats until the
-                    // stroke end passes +400. This leaves a gap around the beam width on both
-                    // sides.
+                    // stroke end comes within 100 of the right edge of the figure. This leaves a
+                    // gap around the beam width on both sides.
                     s = new PointF(m_Origin.X + m_b / 2 + 100, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
                     e = new PointF(s.X + m_CobbleStoneThickness / 4, m_Origin.Y + m_h1 - m_t);
                     drawing.AddLine(m_Layer, m_LineType, s, e);
-                    while (e.X < m_Origin.X + 500 - 100)
+                    while (e.X < m_Origin.X + halfWidth - 100)
                     {
                         s = new PointF(s.X + 100, s.Y);
                         e = new PointF(e.X + 100, e.Y);
